Resetting progress puts the current level back to the start, but the levels at which the vote popup and the push request popup were last shown keep their old, higher values. Those two are then ahead of the player, so anything that measures progress since the last popup goes wrong until the old level is passed again. Whenever the current level drops, by a reset or a direct assignment, neither popup level should stay above it, and listeners to the level change should already see the corrected values. Saves already in that state should recover too. Ordinary forward progress must not change.

ResetLevel does one thing: it assigns _startLevelNumber to CurrentLevel. The CurrentLevel setter stores the value and raises OnLevelNumberChanged. LastShowVotePopupLevel and LastShowPushRequestPopupLevel live in their own prefs entries, and nothing in the setter or in ResetLevel touches them. They only move when somebody assigns them directly.

That matters because the two popup levels only mean something relative to the current level. The win popup code assigns GameSettings.CurrentLevel to both of them, so each one records where the player was when the popup was last dealt with. The code that decides whether to show a popup again probably looks at how far the current level has moved on from that mark. A mark that is ahead of the player makes that distance negative.

Take a player at level 20 with both popup levels at 20 who resets progress. Under the present lines CurrentLevel becomes 1 and both popup levels still read 20. At level 5 the distance is minus 15, and it only gets back to zero when the player reaches level 20 again. With the change, assigning 1 to CurrentLevel first brings both marks from 20 down to 1, so at level 5 the distance is 4, exactly as for somebody who started fresh.

The obvious small fix is to assign _startLevelNumber to both popup levels inside ResetLevel. I don't want to stop there, because CurrentLevel has a public setter and any assignment of a lower value produces the same inconsistency. The rule is really about the level going down, not about the reset button, so it belongs in the CurrentLevel setter. ResetLevel already goes through that setter and gets the correction without a statement of its own; only its comment needs to say so.

Another option is to cap the value on the way out, returning the smaller of the stored mark and the current level from each getter. That looks neat but does not solve the problem. With a stored 20 the getter would answer 1 at level 1, 5 at level 5 and 12 at level 12. The mark would climb along with the player, the distance would be zero all the way up to 20, and a popup that waits for some distance would stay silent just as long. The lower value has to be stored once and then left alone.

So the core is a small helper that takes a prefs wrapper and a level, and writes the level into the wrapper only when the stored value is above it. In the setter it runs for both popup marks with the incoming value. On normal progress it finds nothing to do: with a mark at 10 and the level going from 12 to 13, the mark is 10 before and 10 after, under the present lines and the new ones alike, and no extra write happens.

The order inside the setter is deliberate. The marks are lowered before the new level is stored, and both happen before OnLevelNumberChanged is raised. A handler that reads a popup level during the event therefore sees values that agree with the new level. If the correction came after the event, handlers would still see the old marks once. I put that guarantee in the summary of the event, since subscribers are the ones who can rely on it.

Then there are saves that are already inconsistent because progress has been reset under the present behaviour. Prefs hold level 1 and marks at 20, and nothing would correct that until the next assignment to CurrentLevel. I want such a save put right as soon as a mark is first used in a session, so the correction also runs once, at the moment each popup wrapper is created, against the level as it is then.

This is the reason for giving each popup level a private property that returns its wrapper. Today the getter and the setter each carry their own copy of the null check and the constructor call. The CurrentLevel setter would need a third copy for each, and the correction at creation would have to be repeated in every one of them. With one place that creates the wrapper, the public getter and setter shrink to a single line and there is one spot where a stale save is handled. CurrentLevel keeps its own pair of null checks, as nothing in this problem needs them to move.

For the stale save, consider the first thing in a session being a level win, which runs CurrentLevel++ from 1 to 2. Under the present lines the level becomes 2 and the vote level stays 20. Under the new lines the setter asks for the vote wrapper, which is created, compared with the still stored level 1 and lowered to 1. The comparison with the incoming 2 then leaves it at 1. Because the marks are handled before the level is written, the mark lands on the level the player actually stood at and not one beyond it.

I have to be sure this cannot loop. Creating a popup wrapper reads CurrentLevel, and the CurrentLevel setter asks for the popup wrappers. The read goes through the getter, which has no need of a popup level, and each wrapper field is assigned before the correction runs. By the time the setter asks for the popup wrappers it has already created its own, so there is no cycle in either direction.

Several things stay as they are on purpose. The keys and the default of _startLevelNumber are the same, so existing saves are read from the same entries and a fresh install still reads 1 for both marks. Assigning a popup level directly still stores exactly what is given, even a value above the current level; the next assignment to CurrentLevel brings it down if it is still too high. The existing callers assign the current level itself, which is never too high at that moment. OnLevelNumberChanged still fires on every assignment, changed value or not.

One side effect is worth knowing: the first assignment to CurrentLevel in a session now also creates the two popup wrappers, where before they waited for their own first access. That is a cheap pair of prefs reads, but the remark at the top about wrappers being created by either getter or setter is no longer exact, so I reword it and mention there that the popup levels follow the current level down.

A test should pin down the reset from 20 with both marks at 20, expecting 1 for all three, and a handler on OnLevelNumberChanged that reads both marks and finds 1 during the event. It should also assign a lower level directly, say 8 with marks at 10 and 5, and expect 8 and 5. Moving from 12 to 13 with a mark at 10 must leave 10. The stale save needs prefs filled before the first access, and since the wrappers are static that case probably has to run in a fresh domain or clear the private fields first.

@@ -1,8 +1,9 @@
 /*
  * Static, game-wide settings. It keeps in prefs the selected character, the current level and the
- * levels at which two popups were last shown. It also holds, in memory, a session character
- * override, the equipped customization items and the fixed character configs. Each prefs wrapper
- * is created on first access, by either getter or setter, under a Base64-encoded key.
+ * levels at which two popups were last shown; those two follow the current level back down when it
+ * drops. It also holds, in memory, a session character override, the equipped customization items
+ * and the fixed character configs. Each prefs wrapper is created on first use, under a
+ * Base64-encoded key.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,9 @@
 	}
 
 	/// <summary>
-	/// Raised after every assignment to CurrentLevel, even when the value does not change.
+	/// Raised after every assignment to CurrentLevel, even when the value does not change. By then
+	/// the popup levels have been lowered where needed, so handlers never see them left behind
+	/// above a level that has just dropped.
 	/// </summary>
 	public static Action OnLevelNumberChanged;
 
@@ -131,6 +134,11 @@
 				_currentLevel = new SerializedPrefsInt("Common.CurrentLevel".EncryptToBase64(), _startLevelNumber);
 			}
 
+			// The popup levels only make sense relative to this one, so neither may stay above it.
+			// They go first: a wrapper created here is still checked against the old level.
+			LowerPopupLevel(LastShowVotePopupLevelPrefs, value);
+			LowerPopupLevel(LastShowPushRequestPopupLevelPrefs, value);
+
 			_currentLevel.Value = value;
 
 			if(OnLevelNumberChanged != null)
@@ -147,7 +155,11 @@
 	public static int _startLevelNumber = 1;
 
 	private static SerializedPrefsInt _lastShowVotePopupLevel;
-	public static int LastShowVotePopupLevel
+	/// <summary>
+	/// The only place that creates the vote popup wrapper, so a stale save is corrected once,
+	/// whoever asks first.
+	/// </summary>
+	private static SerializedPrefsInt LastShowVotePopupLevelPrefs
 	{
 		get
 		{
@@ -155,48 +167,75 @@
 			{
 				// Defaults to the start level, so a fresh install reads 1 here.
 				_lastShowVotePopupLevel = new SerializedPrefsInt("Common.LastShowVotePopupLevel".EncryptToBase64(), _startLevelNumber);
-			}
-
-			return _lastShowVotePopupLevel.Value;
-		}
-		set
-		{
-			if (_lastShowVotePopupLevel == null)
-			{
-				_lastShowVotePopupLevel = new SerializedPrefsInt("Common.LastShowVotePopupLevel".EncryptToBase64(), _startLevelNumber);
-			}
-
-			_lastShowVotePopupLevel.Value = value;
+
+				// Prefs may still hold a popup level from before an earlier progress reset.
+				LowerPopupLevel(_lastShowVotePopupLevel, CurrentLevel);
+			}
+
+			return _lastShowVotePopupLevel;
+		}
+	}
+
+	public static int LastShowVotePopupLevel
+	{
+		get
+		{
+			return LastShowVotePopupLevelPrefs.Value;
+		}
+		set
+		{
+			LastShowVotePopupLevelPrefs.Value = value;
 		}
 	}
 
 	private static SerializedPrefsInt _lastShowPushRequestPopupLevel;
+	/// <summary>
+	/// The only place that creates the push request popup wrapper; it corrects a stale save in
+	/// the same way as the vote popup one.
+	/// </summary>
+	private static SerializedPrefsInt LastShowPushRequestPopupLevelPrefs
+	{
+		get
+		{
+			if (_lastShowPushRequestPopupLevel == null)
+			{
+				_lastShowPushRequestPopupLevel = new SerializedPrefsInt("Common.LastShowPushRequestPopupLevel".EncryptToBase64(), _startLevelNumber);
+
+				LowerPopupLevel(_lastShowPushRequestPopupLevel, CurrentLevel);
+			}
+
+			return _lastShowPushRequestPopupLevel;
+		}
+	}
+
 	public static int LastShowPushRequestPopupLevel
 	{
 		get
 		{
-			if (_lastShowPushRequestPopupLevel == null)
-			{
-				_lastShowPushRequestPopupLevel = new SerializedPrefsInt("Common.LastShowPushRequestPopupLevel".EncryptToBase64(), _startLevelNumber);
-			}
-
-			return _lastShowPushRequestPopupLevel.Value;
-		}
-		set
-		{
-			if (_lastShowPushRequestPopupLevel == null)
-			{
-				_lastShowPushRequestPopupLevel = new SerializedPrefsInt("Common.LastShowPushRequestPopupLevel".EncryptToBase64(), _startLevelNumber);
-			}
-
-			_lastShowPushRequestPopupLevel.Value = value;
+			return LastShowPushRequestPopupLevelPrefs.Value;
+		}
+		set
+		{
+			LastShowPushRequestPopupLevelPrefs.Value = value;
+		}
+	}
+
+	/// <summary>
+	/// Stores the given level in a popup level that is above it. A popup level at or below the
+	/// given level is left alone and nothing is written.
+	/// </summary>
+	private static void LowerPopupLevel(SerializedPrefsInt popupLevel, int level)
+	{
+		if (popupLevel.Value > level)
+		{
+			popupLevel.Value = level;
 		}
 	}
 
 	public static void ResetLevel()
 	{
-		// This goes through the CurrentLevel setter, so the value is saved and
-		// OnLevelNumberChanged fires.
+		// This goes through the CurrentLevel setter, so the value is saved, both popup levels
+		// come back down with it and OnLevelNumberChanged fires.
 		CurrentLevel = _startLevelNumber;
 	}
 }
